When a downloaded folder holds several planet files, the checker silently takes the first and gives no sign that others exist. Let callers of the checker see every planet file found, so a screen can warn the player or offer a different planet. The planet loaded by default must stay the same.

The string overload of SetFolderPath lists the planet files in the folder and immediately narrows them with FirstOrDefault. Everything after the first is dropped inside that one expression, so a caller who afterwards looks at PlanetAndHeader cannot distinguish a folder with one planet from a folder with three. The status display reads only properties such as HeaderFileExists and WorldFileExists from the checker, so it too describes one planet without any hint of the rest.

I want to keep the result of that listing instead of throwing it away. A plain count would allow a warning but not a choice, and the class already has an overload that takes a PlanetFile, so exposing the files themselves lets a caller hand one back and have its header loaded. An index parameter on the string overload would be awkward, because the caller could not know which files exist before calling, and that method is an override whose signature belongs to the base class. I call the property CandidatePlanetFiles and give it a private setter, like PlanetAndHeader.

Take a folder where the listing yields A and then B. Today planetFile is A and B is lost; with the new lines planetFile is still A, and the candidates are A and B in that order. For a folder with no planet file, planetFile is null as before and the candidates are an empty array. The property also starts out empty, so it can be read before any path is set. The PlanetFile overload has to refresh it as well, or candidates from an earlier folder would linger: passing B leaves just B, and passing null leaves none. A screen offering a choice should therefore hold on to the array it read before it passes a file back.

The listing is now always walked to its end, which probably costs little for a planet folder. It still has to be checked that the folder reported by TempGetFileFolder for a chosen candidate matches the one originally scanned, since FolderPath follows it. Tests should pin down the two-file order, the unchanged default planet, the empty folder, and the replacement of old candidates by both a real file and null.

@@ -23,12 +23,17 @@
 		public PlanetFile MatchingPlanetFile;
 		public PlanetFile OutOfDatePlanetFile;
 		public Planet PlanetAndHeader { get; private set; }
+		// The planet files the last SetFolderPath call could choose from, in the order they were
+		// found; the header is loaded from the first. Empty when there is no planet file. To load
+		// another candidate, pass it to the SetFolderPath overload that takes a PlanetFile.
+		public PlanetFile[] CandidatePlanetFiles { get; private set; } = new PlanetFile[0];
 		public override void SetFolderPath(string folderPath)
 		{
 			this.FolderPath = folderPath;
-			// Only the first planet file found in the folder is used; if there is none, the header
-			// is set to null.
-			PlanetFile planetFile = new PlanetFolder(new FilesystemFolderSource(this.FolderPath, false), false).GetFiles().FirstOrDefault<PlanetFile>();
+			// Only the header of the first planet file found in the folder is loaded; the others
+			// stay available as candidates. If there is no planet file, the header is set to null.
+			this.CandidatePlanetFiles = new PlanetFolder(new FilesystemFolderSource(this.FolderPath, false), false).GetFiles().ToArray<PlanetFile>();
+			PlanetFile planetFile = this.CandidatePlanetFiles.FirstOrDefault<PlanetFile>();
 			if (planetFile != null)
 			{
 				this.PlanetAndHeader = planetFile.LoadPlanetWithHeader();
@@ -40,6 +45,9 @@
 		{
 			// A null file makes the folder path null too, through the null-conditional call.
 			this.FolderPath = file?.TempGetFileFolder();
+			// The caller has already chosen, so the given file is the only candidate and those of
+			// an earlier folder are dropped.
+			this.CandidatePlanetFiles = (file == null) ? new PlanetFile[0] : new PlanetFile[] { file };
 			if (file != null)
 			{
 				this.PlanetAndHeader = file.LoadPlanetWithHeader();
